A camera angle keeps its keyframes in an open list and the selected keyframe as a bare number, and nothing ties the two together. Removing, inserting or reordering a key leaves the number pointing at a different key, or at none. A key added between two others also starts at zoom 0 instead of on the camera's path. We want keyframe editing on the angle itself, with the selection following its key, returning to 0 when the list is emptied (disposal included), and new keys able to continue the surrounding view. Existing direct use and saved projects must stay as they are.

An angle holds two pieces of state that only make sense together: the CameraKeyframes list and the SelectedKeyframe number. The list is a public ArrayList, and the number is a property whose getter and setter only read and store m_selected_key. Whoever changes the list has to remember to correct the number, and nothing in the class helps with that. The cause is simply that the class offers storage and no operations on it.

The failure is easy to work through. Take an angle with three keys A, B and C and SelectedKeyframe at 2, so C is selected. Calling CameraKeyframes.RemoveAt(0) leaves B and C at 0 and 1, while SelectedKeyframe still says 2, which is now past the end. Inserting a key at 0 instead leaves 2 naming B, because C has moved to 3. The first case ends in an index error at the next lookup, and the second quietly works on the wrong key.

The second gap is in the keys themselves. A new PositionKey starts with every zoom value at 0 and UseDefaultZoom true, so a key dropped between two good ones shows a zoom level of 0 unless the caller fills in every value. To fill it in sensibly, the caller must first know what each neighbour shows. By the property names, that is probably the default set while UseDefaultZoom is on and the key's own set otherwise, and no member expresses that choice.

So I begin at the bottom, with three read-only values on PositionKey, ActiveZoomLevel, ActiveZoomX and ActiveZoomY, that make the choice in one place. They are derived from the stored fields and have no setter, so XmlSerializer would pass over them anyway. I still mark them XmlIgnore, because the classes here state their XML behaviour explicitly and the saved form must not change.

Giving a key its own view also deserves one call. Assigning ZoomX or ZoomY only stores a number and leaves the key on its default zoom. I am tempted to let those setters switch UseDefaultZoom off, but that is wrong: XmlSerializer assigns the same properties while it reads a project, so the result could depend on the order of attributes in the file. SetZoom stores the three values and turns the default off, and the existing setters stay as plain as they are.

For a key in the middle, Between blends two keys by an amount from 0 to 1. Suppose the first key uses its default zoom level of 1 and the second has a default of 1 and its own level of 3. At 0.5 the new key gets a default level of 1, an own level of 1 * 0.5 + 3 * 0.5 = 2, and UseDefaultZoom false, so it shows 2. A plain new key in the same spot shows 0 today.

The new key stays on the default zoom only when both neighbours are on it. Its own values are always blended from what the neighbours show, not from their possibly unused own values. When both use the default, its own values therefore equal its blended default, and switching UseDefaultZoom off later does not make the view jump. I blend linearly. A multiplicative blend might feel smoother for zoom, but a level of 0 is an ordinary starting value here and would break it.

Two numeric details matter. Equal ends are returned untouched, so rounding cannot shift a camera that is standing still, and weighting both ends gives finite neighbours' values exactly at 0 and at 1. The range check is written as a negated "inside the range" test, so NaN is rejected too, whereas two separate comparisons for too small and too large would let it through.

On VSEAngle I add operations to append, insert, insert after an existing key, remove, move and clear. Each one changes the list and then corrects the number by the same idea: the selection belongs to the key, not to the slot. With A, B, C and C selected, RemoveKeyframe(0) takes the number from 2 to 1, which is still C. Removing C itself leaves two keys and moves the selection to 1, the new last key. If the selected key is not last, the key that slides into its place becomes the selected one.

Moving has one trap, which is that it is a removal followed by an insertion. If the target index were checked only by the insertion, a bad value would throw after the key had already left the list. Both indexes are therefore checked before anything changes. The selection then follows the moved key, or shifts by one when the move passes across it. Insertion needs no such care, because ArrayList.Insert rejects a bad index before it changes anything, and the number is corrected only afterwards.

An alternative is to replace the ArrayList with a collection that reports its changes, so that direct edits would be covered as well. I decide against it. The preview control assigns VSEProject.Angles to an ArrayList variable, and code that reaches an angle probably treats CameraKeyframes the same way; the type is also bound to how the XML is described. Direct edits stay possible and keep behaving as they do now, and the field's comment says that they do not move the selection.

I also leave the SelectedKeyframe setter permissive. Clamping or throwing would break a caller that sets the number before it fills the list. Instead, SelectedKey returns the key the number names, or null when it names none, and the editing calls other than ClearKeyframes leave a number that names no key alone. That gives the right result for the commonest case: an empty angle has 0 selected, and after the first AddKeyframe the 0 names that key instead of being pushed to 1.

Teardown empties the keyframe list without touching the number, which is the same mismatch inside the class. It now goes through ClearKeyframes, so SelectedKeyframe reads 0 after an angle is disposed, where today it keeps its last value. That is the one difference existing code could notice. RemoveKeyframe hands the removed key back and does not dispose it, so a caller can put it elsewhere or keep it for an undo.

Tests should pin the selection for an insert before, at and after the selected index, for removing the selected key in the middle, at the end and as the only key, and for moves in both directions across it. They should check that a move with a bad target leaves the list intact, that inserting after the last key repeats its view, and that Between covers all combinations of UseDefaultZoom. Finally, a serialized project should contain none of the new members. Screens that edit keys directly still have to be switched over to these calls, and that is separate work.

@@ -2,6 +2,8 @@
  * Holds XML-serializable data for a preview project. A VSEProject owns a list of VSEAngle objects
  * and a LayerGroup, and each VSEAngle owns lists of PositionKey and FlareLayer items. The
  * XmlAttribute, XmlArray and XmlIgnore markers decide how XmlSerializer writes each member.
+ * VSEAngle also has methods that edit its camera keyframes and keep the selected index on the same
+ * key, and PositionKey can work out the view it shows and blend two keys into one between them.
  * VSEAngle and VSEProject share one teardown pattern: Dispose and the finalizer both reach
  * DestructUnmanaged, and an m_destructed flag lets it run only once. ProgressArgs is a separate
  * EventArgs payload carrying a message, a progress number and outcome flags.
@@ -15,7 +17,8 @@
     #region Keyframe class
 
     /// <summary>
-    /// Class contains a camera keyframe.
+    /// Class contains a camera keyframe. A key stores a default zoom and a zoom of its own;
+    /// UseDefaultZoom decides which of the two it shows, and the Active properties return that one.
     /// </summary>
     [Serializable()]
     public class PositionKey : IDisposable
@@ -30,7 +33,8 @@
         private double m_ZoomY;
 
         /// <summary>
-        /// A new key starts with every zoom value at 0 and UseDefaultZoom set to true.
+        /// A new key starts with every zoom value at 0 and UseDefaultZoom set to true. Use Between
+        /// to get a key that continues the view of its neighbours instead.
         /// </summary>
         public PositionKey()
         {
@@ -70,6 +74,83 @@
         [System.Xml.Serialization.XmlAttribute()]
         public double ZoomY { get { return m_ZoomY; } set { m_ZoomY = value; } }
 
+        /// <summary>
+        /// Zoom level the key shows: the default one while UseDefaultZoom is set, otherwise its
+        /// own. The Active values are derived, so they are read-only and stay out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double ActiveZoomLevel { get { return m_usedefaultzoom ? m_DefZoomLevel : m_ZoomLevel; } }
+
+        /// <summary>
+        /// Horizontal zoom position the key shows.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double ActiveZoomX { get { return m_usedefaultzoom ? m_DefZoomX : m_ZoomX; } }
+
+        /// <summary>
+        /// Vertical zoom position the key shows.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double ActiveZoomY { get { return m_usedefaultzoom ? m_DefZoomY : m_ZoomY; } }
+
+        #endregion
+
+        #region zoom
+
+        /// <summary>
+        /// Gives the key a view of its own and stops it from showing the default zoom.
+        /// </summary>
+        /// <param name="level">Zoom level.</param>
+        /// <param name="x">Horizontal zoom position.</param>
+        /// <param name="y">Vertical zoom position.</param>
+        public void SetZoom(double level, double x, double y)
+        {
+            // The property setters do not touch UseDefaultZoom, because XmlSerializer also calls
+            // them while it reads a key; the switch is made here instead.
+            m_ZoomLevel = level;
+            m_ZoomX = x;
+            m_ZoomY = y;
+            m_usedefaultzoom = false;
+        }
+
+        /// <summary>
+        /// Creates a key whose view lies between the views of two other keys.
+        /// </summary>
+        /// <param name="first">Key that is matched at amount 0.</param>
+        /// <param name="second">Key that is matched at amount 1.</param>
+        /// <param name="amount">Position between the keys, 0 to 1.</param>
+        public static PositionKey Between(PositionKey first, PositionKey second, double amount)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(amount >= 0 && amount <= 1))
+                throw new ArgumentOutOfRangeException("amount");
+
+            PositionKey key = new PositionKey();
+            key.m_DefZoomLevel = Blend(first.m_DefZoomLevel, second.m_DefZoomLevel, amount);
+            key.m_DefZoomX = Blend(first.m_DefZoomX, second.m_DefZoomX, amount);
+            key.m_DefZoomY = Blend(first.m_DefZoomY, second.m_DefZoomY, amount);
+            // The key's own zoom is blended from what the two keys show, so the view is right
+            // even when only one of them uses its default zoom.
+            key.m_ZoomLevel = Blend(first.ActiveZoomLevel, second.ActiveZoomLevel, amount);
+            key.m_ZoomX = Blend(first.ActiveZoomX, second.ActiveZoomX, amount);
+            key.m_ZoomY = Blend(first.ActiveZoomY, second.ActiveZoomY, amount);
+            key.m_usedefaultzoom = first.m_usedefaultzoom && second.m_usedefaultzoom;
+            return key;
+        }
+
+        private static double Blend(double first, double second, double amount)
+        {
+            // Equal ends are returned untouched, so rounding cannot move a camera that stands
+            // still.
+            if (first == second)
+                return first;
+            return first * (1 - amount) + second * amount;
+        }
+
         #endregion
 
         #region cleanup
@@ -111,7 +192,8 @@
     #region VSE timeline classes
 
     /// <summary>
-    /// Class contains data on a single camera angle
+    /// Class contains data on a single camera angle. The keyframe methods change CameraKeyframes
+    /// and SelectedKeyframe together, so the selection stays on the key it was on.
     /// </summary>
     [Serializable()]
     public class VSEAngle : IDisposable
@@ -126,7 +208,8 @@
         /// <summary>
         /// The ArrayList is untyped, so XmlArrayItem tells XmlSerializer that its items are
         /// PositionKey objects, each written as a PositionKey element inside a CameraKeyframes
-        /// element; items of any other type make serialization fail.
+        /// element; items of any other type make serialization fail. Changing the list directly
+        /// does not adjust SelectedKeyframe; the keyframe methods of this class do.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("PositionKey", typeof(PositionKey))]
         [System.Xml.Serialization.XmlArray("CameraKeyframes")]
@@ -152,6 +235,124 @@
             LensFlares = new ArrayList();
         }
 
+        #region keyframe editing
+
+        // In all of these methods a SelectedKeyframe value that names no key is left alone. An
+        // empty angle with index 0 therefore has its first key selected as soon as it is added.
+
+        /// <summary>
+        /// Adds a key after the last one.
+        /// </summary>
+        /// <param name="key">Key to add.</param>
+        /// <returns>Index of the added key.</returns>
+        public int AddKeyframe(PositionKey key)
+        {
+            InsertKeyframe(CameraKeyframes.Count, key);
+            return CameraKeyframes.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts a key; the selected key stays selected.
+        /// </summary>
+        /// <param name="index">Index the key will have, 0 to the number of keys.</param>
+        /// <param name="key">Key to insert.</param>
+        public void InsertKeyframe(int index, PositionKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            // Checked before the list grows, since the longer list could make a stale index valid.
+            bool selected = IsKeyframe(m_selected_key);
+            CameraKeyframes.Insert(index, key);
+            if (selected && index <= m_selected_key)
+                m_selected_key++;
+        }
+
+        /// <summary>
+        /// Inserts a new key between an existing key and the one that follows it, with a view
+        /// blended from both. After the last key the new key repeats the view of that key.
+        /// </summary>
+        /// <param name="index">Index of the existing key.</param>
+        /// <param name="amount">Position between the two keys, 0 to 1.</param>
+        /// <returns>The inserted key, found at index + 1.</returns>
+        public PositionKey InsertKeyframeAfter(int index, double amount)
+        {
+            if (!IsKeyframe(index))
+                throw new ArgumentOutOfRangeException("index");
+
+            PositionKey current = (PositionKey)CameraKeyframes[index];
+            PositionKey next = current;
+            if (IsKeyframe(index + 1))
+                next = (PositionKey)CameraKeyframes[index + 1];
+
+            PositionKey key = PositionKey.Between(current, next, amount);
+            InsertKeyframe(index + 1, key);
+            return key;
+        }
+
+        /// <summary>
+        /// Removes a key. If it was the selected one, the key that takes its place is selected, or
+        /// the new last key when there is none.
+        /// </summary>
+        /// <param name="index">Index of the key to remove.</param>
+        /// <returns>The removed key, which is not disposed.</returns>
+        public PositionKey RemoveKeyframe(int index)
+        {
+            if (!IsKeyframe(index))
+                throw new ArgumentOutOfRangeException("index");
+
+            bool selected = IsKeyframe(m_selected_key);
+            PositionKey key = (PositionKey)CameraKeyframes[index];
+            CameraKeyframes.RemoveAt(index);
+            if (selected && m_selected_key > 0)
+            {
+                if (index < m_selected_key || m_selected_key == CameraKeyframes.Count)
+                    m_selected_key--;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Moves a key to another place in the list; the selected key stays selected.
+        /// </summary>
+        /// <param name="oldindex">Present index of the key.</param>
+        /// <param name="newindex">Index the key has after the move.</param>
+        public void MoveKeyframe(int oldindex, int newindex)
+        {
+            // Both are checked first, so a bad target cannot lose the key halfway.
+            if (!IsKeyframe(oldindex))
+                throw new ArgumentOutOfRangeException("oldindex");
+            if (!IsKeyframe(newindex))
+                throw new ArgumentOutOfRangeException("newindex");
+
+            object key = CameraKeyframes[oldindex];
+            CameraKeyframes.RemoveAt(oldindex);
+            CameraKeyframes.Insert(newindex, key);
+
+            if (m_selected_key == oldindex)
+                m_selected_key = newindex;
+            else if (oldindex < m_selected_key && m_selected_key <= newindex)
+                m_selected_key--;
+            else if (newindex <= m_selected_key && m_selected_key < oldindex)
+                m_selected_key++;
+        }
+
+        /// <summary>
+        /// Removes all keys and sets SelectedKeyframe back to 0.
+        /// </summary>
+        public void ClearKeyframes()
+        {
+            CameraKeyframes.Clear();
+            m_selected_key = 0;
+        }
+
+        private bool IsKeyframe(int index)
+        {
+            return index >= 0 && index < CameraKeyframes.Count;
+        }
+
+        #endregion
+
         #region destructor
 
         private void Destruct()
@@ -164,7 +365,7 @@
             // The flag makes teardown run at most once, so a second Dispose call does nothing.
             if (m_destructed == false)
             {
-                CameraKeyframes.Clear();
+                ClearKeyframes();
                 if (CameraKeyframes is IDisposable)
                     (CameraKeyframes as IDisposable).Dispose();
                 // Each layer is disposed through an empty using block, and this happens before
@@ -193,10 +394,24 @@
 
         /// <summary>
         /// XmlIgnore keeps this value out of the XML, so a deserialized angle has the constructor's
-        /// value of 0.
+        /// value of 0. The setter accepts any number, so the index may name no key.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public int SelectedKeyframe { get { return m_selected_key; } set { m_selected_key = value; } }
+
+        /// <summary>
+        /// The key that SelectedKeyframe names, or null when there is no key at that index.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public PositionKey SelectedKey
+        {
+            get
+            {
+                if (!IsKeyframe(m_selected_key))
+                    return null;
+                return (PositionKey)CameraKeyframes[m_selected_key];
+            }
+        }
 
         #endregion
 
